The TruBass speaker size can only be read or chosen through its localized label. Code that wants to remember or apply a size has to hold a translated string, which no longer matches once the interface language changes, even though the profile stores a plain number.

Let callers read and set the size by that number, with readable names for small, medium and large. Choosing by label must keep working as it does today, and the two must stay in step, with change notifications both ways. A number that is not an offered size should be logged and ignored, and a failed read should give -1.

The profile keeps the speaker size as a small integer, but the only way to get at it through this class is SelectedItem, which is a string. The getter turns the stored number into a label and the setter looks the label up with IndexOfItem and writes the result back. The labels come from Resources in RefreshSpeakerSizes, so the public handle on a language-neutral value is a translated word.

That is fine for a view, which shows the label and hands it straight back. It is awkward for anything else. A caller that kept the English label for large and applies it after the list has been rebuilt in another language will probably get a negative index from IndexOfItem, so an error is logged and the profile stays as it was. The numbers themselves are also unintuitive, since small is 2 and large is 0, and today they appear only as bare literals in the AddItem calls and in the fallback.

I want an integer property, SelectedSize, beside SelectedItem, plus three public constants, SmallSize, MediumSize and LargeSize, that carry the existing values. The alternative would be to make the label lookup smarter, for instance by accepting labels from any language, but that keeps text as the key and can turn ambiguous. An enum would read nicely too, yet the list and the profile both work in integers here, so it would only add casts. Constants let RefreshSpeakerSizes, the fallback and callers share one definition without altering what is stored.

Reading should agree with the label. If the profile holds 5, the present getter falls back to 1 and returns the entry there, and SelectedSize applies the same IndexOutOfRange test and returns MediumSize, which is also 1. If the profile holds 0, SelectedItem gives the large label and SelectedSize gives 0. When reading the profile throws, SelectedItem logs and returns an empty string. The numeric counterpart logs as well and returns -1, because returning a real size there would pass a device failure off as a valid choice.

Writing needs more care than reading. A label can only map to something in the list, but an integer can be anything, and it is narrowed to short on the way into the profile. So the setter refuses a value that IndexOutOfRange rejects, logs it and leaves the profile alone. Setting 2 stores 2 and the label then reads as small, while setting 5 stores nothing. I am not checking IsFeatureEnabled, since the label setter deliberately writes while the control is disabled and the two should not differ on that.

Notifications have to run in both directions. The speaker size view has this object as its DataContext, so a size set by number must raise SelectedItem or the view would go on showing the old label. A choice made by label now raises SelectedSize, so anyone watching the number hears about it. I leave the label setter silent about SelectedItem, as it is now. That also means a view that writes its label back after a numeric change cannot start a loop, because that write only raises SelectedSize.

The handler for SRS client changes raises SelectedItem both when the effects switch changes and when another profile is selected. Either event makes views read the profile again, so SelectedSize belongs next to it in both branches. The comment in the profile branch says only SelectedItem is raised, which stops being true, so it has to be reworded.

A test should set each constant through SelectedSize and check that SelectedItem returns the matching resource string, then go the other way, choosing Resources.SA_EALARGE and expecting LargeSize. The existing test that sets and reads back that label must still pass. I would also pin that 5 leaves the previous size in place, that a numeric set raises both property names, and that a negative number is refused. That last case rests on IndexOutOfRange treating negatives as out of range, which it probably does but which still has to be checked.

@@ -66,15 +66,17 @@
                 {
                     FirePropertyChanged("IsFeatureEnabled");
                     FirePropertyChanged("SelectedItem");
+                    FirePropertyChanged("SelectedSize");
                 }
             }
             // A profile switch can change the stored size but not whether the control is enabled,
-            // so only SelectedItem is raised.
+            // so only the selection is raised, as label and as number.
             if (sender == _srsClient.SRSProfileSelector)
             {
                 if (e.PropertyName == "SelectedItem")
                 {
                     FirePropertyChanged("SelectedItem");
+                    FirePropertyChanged("SelectedSize");
                 }
             }
         }
@@ -105,7 +107,7 @@
                     // A stored size the list cannot index falls back to 1 rather than failing, so
                     // a profile holding, say, 5 shows the entry at index 1.
                     if (IndexOutOfRange(TruBassSpeakerSize))
-                        TruBassSpeakerSize = 1;
+                        TruBassSpeakerSize = MediumSize;
 
                     return ItemByIndex(TruBassSpeakerSize);
                 }
@@ -135,6 +137,7 @@
                     // Writes the index from IndexOfItem straight into the profile without checking
                     // IsFeatureEnabled, so the setter writes even while the control is disabled.
                     _srsClient.Profile.TruBassSpeakerSize = (short)itemIndex;
+                    FirePropertyChanged("SelectedSize");
                 }
                 catch (Exception excep)
                 {
@@ -142,7 +145,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The selection as a number (SmallSize, MediumSize or LargeSize), independent of the UI
+        /// language. Reads give -1 on failure; sizes that are not in the list are not written.
+        /// </summary>
+        public int SelectedSize
+        {
+            get
+            {
+                try
+                {
+                    int size = _srsClient.Profile.TruBassSpeakerSize;
+                    return IndexOutOfRange(size) ? MediumSize : size;
+                }
+                catch (Exception excep)
+                {
+                    SmartAudioLog.Log("SRSTruBassSpeakerSizeSound::SelectedSize:get", Severity.Error, excep);
+                    return -1;
+                }
+            }
+            set
+            {
+                try
+                {
+                    if (IndexOutOfRange(value))
+                    {
+                        SmartAudioLog.Log("SRSTruBassSpeakerSizeSound::SelectedSize:set", Severity.Error, "Speaker size " + value + " is not in the list.");
+                        return;
+                    }
+
+                    _srsClient.Profile.TruBassSpeakerSize = (short)value;
+                    FirePropertyChanged("SelectedItem");
+                    FirePropertyChanged("SelectedSize");
+                }
+                catch (Exception excep)
+                {
+                    SmartAudioLog.Log("SRSTruBassSpeakerSizeSound::SelectedSize:set", Severity.Error, excep);
+                }
+            }
+        }
         #endregion
+
+        // Sizes as stored in the profile.
+        public const int LargeSize = 0;
+        public const int MediumSize = 1;
+        public const int SmallSize = 2;
 
         /// <summary>
         /// Pairs each label with an integer: small 2, medium 1, large 0. Clear runs first so
@@ -151,9 +199,9 @@
         public void RefreshSpeakerSizes()
         {
             Clear();
-            AddItem(Resources.SA_EASMALL, 2);
-            AddItem(Resources.SA_EAMEDIUM, 1);
-            AddItem(Resources.SA_EALARGE, 0);
+            AddItem(Resources.SA_EASMALL, SmallSize);
+            AddItem(Resources.SA_EAMEDIUM, MediumSize);
+            AddItem(Resources.SA_EALARGE, LargeSize);
         }
 
         #region Feature management
